The TAP controller class only answers single-clock questions and gives default state paths. Anyone who needs the TMS bits for a path has to call the single-step lookup pair by pair and check each result for 0xFF. Nothing shows which states a given TMS bit stream walks through or where it ends.

The class should also:
- give the next state for a state and a TMS bit;
- give the TMS bits for a whole state path, failing clearly when two neighbouring states are not one clock apart;
- give the TMS bits for the default path between two states;
- give the states walked by a TMS bit sequence.

Existing results must stay unchanged.

The class holds the whole TAP state machine in two tables, `nextStateTMS0` and `nextStateTMS1`, indexed by the current state. It exposes only two questions about them. `GetStateMatrixElement` says which TMS value moves one state to another in a single clock, or returns `NoTransition` (0xFF) when no single clock does. `GetDefaultStatePath` runs a breadth-first search over the two tables and returns the list of states from one state to another.

What a JTAG cable actually needs to drive the TMS pin is neither of those directly. It needs the sequence of TMS bits. I know the cable code turns a state path into bits by looping over it and calling `GetStateMatrixElement` for each neighbouring pair. The SVF player checks the first step of an explicit path against 0xFF in the same way.

The knowledge of how a path becomes bits therefore lives outside the class that owns the state machine. It also depends on every caller remembering that 0xFF is a sentinel and not a bit. If a caller forgets the check, 0xFF flows on as a TMS value.

The reverse question has no answer at all today. Given a state and some TMS bits, which states does the controller pass through, and where does it end? That matters in several cases:
- When a shift leaves the controller in Exit1DR because TMS was raised on the last bit.
- When the state must be tracked after clocking a raw TMS pattern.
- When a test has to confirm that five TMS ones reach Test-Logic-Reset from everywhere.

The tables already hold that answer. There is just no public way to read one entry by TMS value.

I want four public operations beside the existing two.

The first, `GetNextState`, takes a state and a TMS bit and returns the next state. It is a plain lookup in one of the two tables after checking both arguments.

The second, `GetTMSSequence`, takes a state path and returns one TMS value per clock, so it returns one element fewer than the path. It throws an `ArgumentException` naming both states when a neighbouring pair is not one clock apart. The sentinel never leaves the class.

The third, `GetDefaultTMSSequence`, combines `GetDefaultStatePath` and `GetTMSSequence`, because the default path is almost always what a caller then clocks.

The fourth, `GetStatePath`, clocks a TMS array in from a start state. It returns the states walked with the start state included, in the same shape `GetDefaultStatePath` returns. Its output can therefore go straight back into `GetTMSSequence`, and the two round-trip.

I considered returning the sentinel inside the TMS array, or a bool success flag, to match the 0xFF style of `GetStateMatrixElement`. That would just move the check callers already forget. A path with a gap is a caller error, so an exception is the honest answer. The existing method keeps its 0xFF result unchanged because code already relies on it.

I also considered building `GetTMSSequence` from `GetNextState` calls. Calling `GetStateMatrixElement` per pair is simpler, since it already checks both tables. It also keeps one definition of what counts as a single-clock step, including the self-loop cases its comment spells out: RunTestIdle to RunTestIdle gives 0, and Exit1DR to Exit1DR gives 0xFF. For `GetStatePath` I index the tables directly once the bit is validated. That avoids re-validating the current state, which comes from the tables and is always valid.

Validation needs a small private `CheckTMS` next to `CheckState`. It throws `ArgumentOutOfRangeException` for anything other than 0 or 1. The message is in the same style as the existing "Invalid TAP controller state." text.

This rejects 0xFF explicitly. Otherwise the result of a failed `GetStateMatrixElement` could silently pass for TMS = 1 in a naive "nonzero means one" check.

`GetTMSSequence` first validates every element of the path with `CheckState`. It then pairs them, so an out-of-range state is reported as such and not as a missing transition. A null path throws `ArgumentNullException`. An empty path is an `ArgumentException`, because there is no current state to start from. A one-element path is valid and gives an empty TMS array, which matches `GetDefaultStatePath` returning a single element when both ends are equal. `GetStatePath` with an empty TMS array likewise returns just the start state.

Two examples with the table values show the gain. Under the present code, a caller wanting the bits from RunTestIdle to ShiftDR calls `GetDefaultStatePath` and gets 1, 2, 3, 4. It then makes three `GetStateMatrixElement` calls, each checked against 0xFF, and gets 1, 0, 0. With the new operations, `GetDefaultTMSSequence(RunTestIdle, ShiftDR)` returns { 1, 0, 0 } directly.

For PauseIR to PauseDR the default path is 13, 14, 15, 2, 3, 5, 6, and the bits come out as { 1, 1, 1, 0, 1, 0 }:
- PauseIR to Exit2IR is TMS 1.
- Exit2IR to UpdateIR is TMS 1.
- UpdateIR to SelectDRScan is TMS 1.
- SelectDRScan to CaptureDR is TMS 0.
- CaptureDR to Exit1DR is TMS 1.
- Exit1DR to PauseDR is TMS 0.

In the other direction, `GetStatePath(ShiftDR, { 1, 1, 0 })` gives 4, 5, 8, 1: Exit1DR, then UpdateDR, then RunTestIdle. Today there is no public call that can produce this.

Errors become explicit. Today, `GetStateMatrixElement(5, 5)` returns 0xFF and a caller has to notice. `GetTMSSequence(new[] { 5, 5 })` throws, with a message saying no single clock leads from Exit1DR to Exit1DR. `GetTMSSequence(new[] { 1, 1 })` returns { 0 }, because RunTestIdle loops on TMS 0. `GetNextState(4, 2)` throws `ArgumentOutOfRangeException` for the parameter tms.

No existing behaviour changes. The tables, `GetStateMatrixElement`, `GetDefaultStatePath`, `CheckState` and their exceptions stay as they are. Every current call site compiles and gets the same values.

Two doc comments need updating. The class summary should mention the new operations. The `GetDefaultStatePath` returns doc gains a pointer to `GetTMSSequence`. Neither statement in them becomes false otherwise. The cable code could later switch to `GetTMSSequence`, but that is not required for this feature and belongs with that class.

Tests should pin several things:
- `GetNextState` agrees with `GetStateMatrixElement` for every state and both bits.
- `GetTMSSequence(GetDefaultStatePath(a, b))` fed to `GetStatePath(a, …)` reproduces the same path for all 256 pairs.
- The PauseIR to PauseDR bits are { 1, 1, 1, 0, 1, 0 }.
- Five ones from every state end in Test-Logic-Reset (for example, ShiftIR walks 11, 12, 15, 2, 9, 0).
- Paths with a gap throw `ArgumentException`.
- Empty, null and out-of-range inputs throw the documented exceptions.
- A TMS value of 0xFF is rejected by `GetStatePath`.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// TAPController describes the IEEE 1149.1 TAP controller state machine: the TMS value
-    /// of each single-clock transition and the default (shortest) state paths.
+    /// of each single-clock transition and the default (shortest) state paths. It also turns
+    /// state paths into the TMS values that walk them, and TMS values into the states they
+    /// walk, so that callers do not pair up states or track the state machine themselves.
     /// </summary>
     public static class TAPController
     {
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gets the state the TAP controller enters from the given state in one TCK clock.
+        /// </summary>
+        /// <param name="from">Current state (a TAPControllerState value).</param>
+        /// <param name="tms">TMS value (0 or 1).</param>
+        /// <returns>The next state as an int value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">from is not a valid state, or tms is not
+        /// 0 or 1.</exception>
+        public static int GetNextState(int from, int tms)
+        {
+            CheckState(from, "from");
+            CheckTMS(tms, "tms");
+
+            return (tms == 0) ? nextStateTMS0[from] : nextStateTMS1[from];
+        }
+
+        /// <summary>
         /// Gets the default (shortest) state path between two states. For the stable states
         /// these are the default paths of the SVF specification; Test-Logic-Reset is always
         /// reached by TMS ones.
@@ -108,7 +126,8 @@
         /// <param name="from">Current state.</param>
         /// <param name="to">End state.</param>
         /// <returns>The states walked as int values, the current and the end state included
-        /// (a single element if from equals to).</returns>
+        /// (a single element if from equals to). GetTMSSequence turns the path into the TMS
+        /// values that walk it.</returns>
         /// <exception cref="ArgumentOutOfRangeException">from or to is not a valid state.</exception>
         public static int[] GetDefaultStatePath(TAPControllerState from, TAPControllerState to)
         {
@@ -153,6 +172,86 @@
             return path.ToArray();
         }
 
+        /// <summary>
+        /// Gets the TMS values that walk the TAP controller along a state path, one value per
+        /// TCK clock.
+        /// </summary>
+        /// <param name="statePath">The states to walk as int values, the current state first.</param>
+        /// <returns>The TMS values (0 or 1), one fewer than the states in the path (none for a
+        /// single-element path).</returns>
+        /// <exception cref="ArgumentNullException">statePath is null.</exception>
+        /// <exception cref="ArgumentException">statePath is empty, or two neighbouring states in
+        /// it are not one TCK clock apart.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">statePath holds an invalid state.</exception>
+        public static int[] GetTMSSequence(int[] statePath)
+        {
+            if (statePath == null)
+                throw new ArgumentNullException("statePath");
+            if (statePath.Length == 0)
+                throw new ArgumentException("The state path is empty.", "statePath");
+
+            // Check every state first, so that an invalid state is not reported as a missing
+            // transition.
+            for (int i = 0; i < statePath.Length; i++)
+                CheckState(statePath[i], "statePath");
+
+            int[] tms = new int[statePath.Length - 1];
+            for (int i = 1; i < statePath.Length; i++)
+            {
+                tms[i - 1] = GetStateMatrixElement(statePath[i - 1], statePath[i]);
+                // The 0xFF of GetStateMatrixElement never leaves this method as a TMS value.
+                if (tms[i - 1] == NoTransition)
+                    throw new ArgumentException(String.Format(
+                        "No single TCK clock leads from state {0} to state {1}.",
+                        (TAPControllerState) statePath[i - 1], (TAPControllerState) statePath[i]),
+                        "statePath");
+            }
+
+            return tms;
+        }
+
+        /// <summary>
+        /// Gets the TMS values that walk the TAP controller along the default (shortest) state
+        /// path between two states.
+        /// </summary>
+        /// <param name="from">Current state.</param>
+        /// <param name="to">End state.</param>
+        /// <returns>The TMS values (0 or 1), one per TCK clock (none if from equals to).</returns>
+        /// <exception cref="ArgumentOutOfRangeException">from or to is not a valid state.</exception>
+        public static int[] GetDefaultTMSSequence(TAPControllerState from, TAPControllerState to)
+        {
+            // Example: PauseIR to PauseDR gives 1, 1, 1, 0, 1, 0.
+            return GetTMSSequence(GetDefaultStatePath(from, to));
+        }
+
+        /// <summary>
+        /// Gets the states the TAP controller walks when the given TMS values are clocked in.
+        /// </summary>
+        /// <param name="from">Current state.</param>
+        /// <param name="tms">TMS values (0 or 1), the first one clocked in first.</param>
+        /// <returns>The states walked as int values, the current state included (a single element
+        /// if tms is empty). The last element is the state after the last clock.</returns>
+        /// <exception cref="ArgumentNullException">tms is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">from is not a valid state, or tms holds a
+        /// value other than 0 or 1.</exception>
+        public static int[] GetStatePath(TAPControllerState from, int[] tms)
+        {
+            CheckState((int) from, "from");
+            if (tms == null)
+                throw new ArgumentNullException("tms");
+
+            // Example: ShiftDR with 1, 1, 0 gives ShiftDR, Exit1DR, UpdateDR, RunTestIdle.
+            int[] path = new int[tms.Length + 1];
+            path[0] = (int) from;
+            for (int i = 0; i < tms.Length; i++)
+            {
+                CheckTMS(tms[i], "tms");
+                path[i + 1] = (tms[i] == 0) ? nextStateTMS0[path[i]] : nextStateTMS1[path[i]];
+            }
+
+            return path;
+        }
+
         #endregion
 
         #region Private Methods
@@ -164,6 +263,13 @@
                 throw new ArgumentOutOfRangeException(paramName, "Invalid TAP controller state.");
         }
 
+        private static void CheckTMS(int tms, string paramName)
+        {
+            // TMS is a single bit; in particular 0xFF from GetStateMatrixElement is no TMS value.
+            if (tms != 0 && tms != 1)
+                throw new ArgumentOutOfRangeException(paramName, "Invalid TMS value.");
+        }
+
         #endregion
     }
 }
